While a pipe request waits for its replies, the only thing anyone can learn from it is whether the last reply completed it. When one side stays silent, or one of several queued message types never comes back, nothing says which reply is missing, so a stalled measurement cannot be explained to the operator. A request should be able to state, at any moment, which queued message types are still awaited and from which side. When a request counts as complete must not change, including for sides such as DistanceLaser, where any reply is enough.

Push stores the reply and then walks the queued messages, leaving with false at the first type that has no match. At that moment it knows exactly what is missing, and it throws the knowledge away. For a request on both sides it even knows whether the left or the right set fell short, yet both failures come out as the same bare false. So the information already exists in this class; it is just never kept or offered.

What I want is a query that gives the full list of gaps, each with a side and a message type, which can be asked at any time and not only when a reply lands. The time it matters most is when no reply lands at all, and then Push is never called. That rules out hanging the answer on Push, for example through an out parameter, and Push has to keep its shape anyway because EventPipe uses its bool directly to decide when to raise the completion event.

The tempting shortcut is to leave Push as it is and write a second method that repeats its rules. I don't want that. The side rules are fiddly: Unit0 counts as left, Unit1 as right, and an unlisted side follows no type check at all. Two copies would drift, and then the list could be empty while Push still says false. Instead the switch moves into GetOutstandingReplies, and Push adds the reply and returns whether that list is empty. One set of rules then serves both answers.

The single-side cases keep comparing types without looking at where a reply came from, as the existing comparison does. Their entries carry WantedSide, since that is the side the request was made for. For Both, entries carry Left or Right even when the hardware answers as Unit0 or Unit1, because those are the two sets the check distinguishes. Left gaps are listed before right gaps, each group in queue order.

Take a request for Both with one queued ToeMessage. A toe reply from Left makes Push return false today, and that is all a caller gets. With the new lines Push still returns false, and the query gives a single entry, Right with ToeMessage. If a toe reply marked Unit1 follows, it falls into the right set, the list becomes empty and Push returns true, as it does now. Before any reply the list holds two entries for that request, one per side.

The unlisted sides need care. Today a DistanceLaser request skips the switch and reaches return true on its first reply, even with two types queued. I could tighten that so every queued type is required, but it might leave a laser request waiting for ever if the device answers with a different type, and I have no ground for assuming it doesn't. So a default branch spells out the present rule: with no reply yet, every queued type is listed, and once any reply is stored the list is empty. With two types queued the query goes from two entries to none on the first reply, and Push returns true just as before.

A type may be queued more than once. The existing comparison lets one reply satisfy every queued message of its type, so listing the type twice would suggest that two replies are needed. The helper therefore takes distinct types. This cannot affect completion, because a missing type gives at least one entry whether or not duplicates are folded.

Locking follows the present convention. The query takes the lock on ReceivedMessages, so it never reads the list while a reply is being added or a snapshot is taken. Push calls it while already holding that lock, which is safe because a C# lock is re-entrant on the same thread. The result is a fresh list on each call, filled before the lock is released, so a caller can walk it afterwards without holding anything. The header comment names the methods that lock, so it has to name this one too.

Since the deep copy serializes the whole object, I avoid keeping the outstanding entries as state. They are computed on demand, the request gains no field, and the small entry class needs no Serializable mark. It also gives the right answer for repeating requests: Clone empties the live list, so the original immediately reports everything as awaited for the next round, while the copy keeps its replies and reports nothing missing if the round was complete.

One limit deserves a line in the method's summary. The model has a NoReply setting which the pipe checks for itself, and Push has never looked at it. If the query honoured it, Push would have to as well or the two would disagree, so the query leaves it alone and such a request simply lists its queued types. Whoever shows the list to an operator should skip requests of that kind.

Tests should pin the agreement between the two answers first: after each Push, the returned bool equals whether the list is empty, for a single side, for Both and for DistanceLaser. Beyond that, I would check the Left then Unit1 sequence with its exact entries, a type queued twice appearing once per side, a reply of an unqueued type leaving the list unchanged on a single side, and the list being full again after Clone. Only the two answers being tied together protects callers that rely on completion today.

@@ -1,10 +1,12 @@
 /*
  * Pairs a request model with the side it targets and decides, as replies arrive, when every queued
- * message type has been answered. Push and Clone both lock the model's ReceivedMessages list, so a
+ * message type has been answered. GetOutstandingReplies names the types and sides still awaited.
+ * Push, Clone and GetOutstandingReplies all lock the model's ReceivedMessages list, so a
  * reply cannot be added while a snapshot is taken. Clone returns a deep copy holding the replies
  * so far and empties the live list, so the next round of Push calls starts from nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVENIA.itrack2.MeasureControl
@@ -16,6 +18,21 @@
         internal bool Repeating { get; set; }  = false;
 
         public RequestModels.RequestModelBase Model;
+
+        /// <summary>
+        /// A queued message type without a reply, and the side the reply is awaited from.
+        /// </summary>
+        public class OutstandingReply
+        {
+            public EcSide Side { get; }
+            public Type MessageType { get; }
+
+            internal OutstandingReply(EcSide side, Type messageType)
+            {
+                this.Side = side;
+                this.MessageType = messageType;
+            }
+        }
 
         public PipeRequestMessage(EcSide wantedSide, RequestModels.RequestModelBase model)
         {
@@ -56,8 +73,20 @@
             lock (this.Model.ReceivedMessages)
             {
                 this.Model.ReceivedMessages.Add(msg);
-                // Tests this object's WantedSide, not the model's; a side not listed below, such
-                // as DistanceLaser, skips both checks and the first push returns true.
+                return GetOutstandingReplies().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the queued message types that still lack a reply; empty once the request is
+        /// complete. The model's NoReply setting is not considered.
+        /// </summary>
+        public IReadOnlyList<OutstandingReply> GetOutstandingReplies()
+        {
+            lock (this.Model.ReceivedMessages)
+            {
+                var outstanding = new List<OutstandingReply>();
+                // Tests this object's WantedSide, not the model's.
                 switch (WantedSide)
                 {
                     case EcSide.Right:
@@ -69,34 +98,40 @@
                             // Compares types, not counts: two replies of one type satisfy one
                             // entry, and a reply of an unqueued type is stored but never required.
                             var receivedTypes = this.Model.ReceivedMessages.Select(x => x.GetType());
-                            foreach (var m in this.Model.Ec_messages)
-                            {
-                                if (!receivedTypes.Contains(m.GetType()))
-                                {
-                                    return false;
-                                }
-                            }
+                            AddUnanswered(outstanding, WantedSide, receivedTypes);
                             break;
                         }
-                    // Example with one queued ToeMessage: a toe reply from Left returns false
-                    // because the right set is empty, and a later one from Right returns true.
+                    // Example with one queued ToeMessage: a toe reply from Left leaves the Right
+                    // entry, so Push returns false; a later one from Right makes it return true.
                     case EcSide.Both:
                         {
                             // Unit0 counts as left and Unit1 as right; replies from any other side
                             // are stored but satisfy neither set.
                             var receivedTypesLeft = this.Model.ReceivedMessages.Where(y => y.ReceivedSide == EcSide.Left || y.ReceivedSide == EcSide.Unit0).Select(x => x.GetType());
                             var receivedTypesRight = this.Model.ReceivedMessages.Where(y => y.ReceivedSide == EcSide.Right || y.ReceivedSide == EcSide.Unit1).Select(x => x.GetType());
-                            foreach (var m in this.Model.Ec_messages)
-                            {
-                                if (!receivedTypesLeft.Contains(m.GetType()))
-                                    return false;
-                                if (!receivedTypesRight.Contains(m.GetType()))
-                                    return false;
-                            }
+                            AddUnanswered(outstanding, EcSide.Left, receivedTypesLeft);
+                            AddUnanswered(outstanding, EcSide.Right, receivedTypesRight);
+                            break;
+                        }
+                    // Any reply at all completes a side not listed above, such as DistanceLaser.
+                    default:
+                        {
+                            if (!this.Model.ReceivedMessages.Any())
+                                AddUnanswered(outstanding, WantedSide, Enumerable.Empty<Type>());
                             break;
                         }
                 }
-                return true;
+                return outstanding;
+            }
+        }
+
+        // A type queued more than once is listed once, as a single reply answers all of them.
+        void AddUnanswered(List<OutstandingReply> outstanding, EcSide side, IEnumerable<Type> answeredTypes)
+        {
+            foreach (var type in this.Model.Ec_messages.Select(x => x.GetType()).Distinct())
+            {
+                if (!answeredTypes.Contains(type))
+                    outstanding.Add(new OutstandingReply(side, type));
             }
         }
     }
